The battle time does not keep its own rules. Each fighter is meant to attack every 2 s at speed 1, but every attack throws away the time a frame brings beyond its mark, so fighters fall behind by an amount that depends on frame rate and speed. The opening second is also not tied to its battle: if a battle is over before that second has passed, its wait can still start the time, and the next battle then begins early. Attacks should hold their average rate, one per fighter per frame at most, and the time should only run for the battle under way.

There are two faults here, and both belong to the battle time. The first is in `Tick`, which adds `Time.deltaTime * tFighter.mSpeed` to a fighter's `mAtkTime` and, once that reaches 2, sets `mAtkTime` to 0 and lets it attack. A frame almost never lands exactly on 2, so whatever lies above it is lost at each attack. The second is in `WaitToRun`, which counts a second and then goes on to start the time without asking whether the battle it was started for is still there.

The loss in `Tick` is easy to put into numbers. Take frames of 0.125 s and a fighter of speed 1.5, so each frame adds 0.1875. After 11 frames `mAtkTime` is 2.0625, the fighter attacks, and the 0.0625 is dropped. The same happens again, so the attacks fall on frames 11, 22 and 33. At speed 1.5 three attacks ought to take 4 s, which is 32 frames, so the third comes a frame late and the lag keeps growing.

A fighter of speed 1 in the same battle adds 0.125 a frame, reaches exactly 2 on frame 16 and loses nothing. So the two fighters are not in the ratio their speeds promise, and on a device with another frame length the ratio is different again. Speed is a number the game balances with, and that is why I want the rate to follow from it rather than from how frames happen to fall.

The cure is to keep the remainder: `mAtkTime` becomes `mAtkTime % AtkPeriod`. With the same input the fighter attacks on frame 11 and keeps 0.0625, attacks on frame 22 and keeps 0.125, and then needs only ten more frames to reach 2.0 on frame 32. That is 4 s for three attacks, as it should be. The fighter of speed 1 still attacks on frame 16 with nothing left over, so where no time is lost today nothing moves.

I choose the remainder over subtracting the period once. The two agree while the excess stays under 2, but after a very long frame a subtraction leaves `mAtkTime` still at or above the mark, and the fighter attacks again on each following frame until it has caught up. An attack probably starts a skill that takes time to play, so a burst like that would pile effects on each other. If a frame adds 5, the remainder gives one attack and keeps 1; today it gives one attack and keeps 0. One attack per fighter per frame stays the rule.

The loop in `Tick` has a related weakness. It checks `mIsTimeRun` only on entry, so if one fighter's attack stops the time, the others still attack in that frame. Hits probably fly for a while before they land, which makes this rare, but the check is cheap. I put it before each attack. A bare exit from the present loop would cost the later fighters that frame's time, though, so I first advance everyone and only then let those who are due attack. A fighter cut off this way keeps its full `mAtkTime` and attacks when the time runs again.

Now the wait. Suppose one battle starts at 0 s, is closed at 0.4 s, and another starts at 0.5 s. The first wait is still counting and finishes at about 1 s, which sets the second battle going after half a second instead of a whole one. If no second battle has begun by then, `TimeRun` sets `mIsTimeRun` with nothing to fight. The next battle registers `Tick` while the flag is still true, and nothing beside that registration puts it back, so its fighters of speed 1 attack about 2 s after the start rather than 3 s.

How often a battle is over inside its first second depends on the rest of the program. The win screen closes battles through `CloseBattle`, and the first battle lesson calls `Bisha` on the leader directly, without going through her tap. So the opening second is not sealed off from either, and I would rather have the wait be right by itself than lean on the order in which screens happen to act.

To tie a wait to its battle I give each started battle a number, `mBattleNo`, and hand it to `WaitToRun`. After every frame the wait compares it and also looks at `mIsStartBattle`, and leaves if either says the battle is gone. The flag alone is not enough: if a second battle starts in the same frame in which the first is closed, it has already set it to true again by the time the first wait looks. `mBattleID` does not serve either, since the same battle can probably be played twice in a row. Stopping the task from outside is the other option, but then each way a battle can finish has to remember to do it.

Leaving early also means that an outdated wait no longer takes a lesson off its pause. That is what I want: the step waits for a battle, and the wait of the battle that does come releases it. `TimeRun` gets the same condition, because a lesson probably calls it too, and a late call after the battle has ended should not set the fighters going. `StartBattle` puts `mIsTimeRun` back to false as well, since the field is public and could have been left true by other code.

What other code sees is small. `TimeRun` keeps its signature but does nothing when no battle is under way, and fast fighters attack a little sooner on average. I still have to check that the end and the closing of a battle both clear `mIsStartBattle`, because the new condition rests on it. In an ordinary battle the second before the start has the length it has today.

Tests should pin the attack frames: speed 1.5 with frames of 0.125 s gives 11, 22 and 32, and a single frame adding 5 gives one attack with 1 kept. For the wait, one case closes a battle at 0.4 s and expects `mIsTimeRun` to stay false past 1 s; another starts a second battle at 0.5 s and expects it to run only at about 1.5 s. A last one calls `TimeRun` with no battle under way and expects no effect.

@@ -32,6 +32,22 @@
 		public RgSprite mEnemyEnegySprite;
 		public bool mIsStartBattle;
 		public bool mIsTimeRun;
+
+		/// <summary>
+		/// The battle time, in seconds at speed 1, from one attack of a fighter to its next.
+		/// </summary>
+		private const float AtkPeriod = 2f;
+
+		/// <summary>
+		/// The seconds a battle stands before its time runs.
+		/// </summary>
+		private const float StartWait = 1f;
+
+		/// <summary>
+		/// Counts the battles started, so that a start wait knows whether its own battle is still the one shown.
+		/// </summary>
+		private int mBattleNo;
+
 		public RgTexture mLeaderTexture;
 		public Vector3 mLeaderSpawn = new Vector3(-1.1f, 0, -1);
 
@@ -62,7 +78,8 @@
 
 		/// <summary>
 		/// Sets up the battle of _team (the leader first) against _battle's monsters; the time runs after 1 s,
-		/// unless a lesson's step waits for the battle: that step shows and the lesson runs the time.
+		/// unless a lesson's step waits for the battle: that step shows and the lesson runs the time. Until then
+		/// the time stands, whatever an earlier battle left behind.
 		/// </summary>
 		public void StartBattle(List<RDDorm.Ts> _team, RDBattle _battle)
 		{
@@ -106,7 +123,9 @@
 			mIsStartBattle = true;
 			EventManager.AddListener("Battle:OnDamage", OnDamage);
 			mBattleCont.RegisterUpdate(Tick);
-			TaskManager.inst.RunSimpleTask(WaitToRun());
+			mIsTimeRun = false;
+			mBattleNo++;
+			TaskManager.inst.RunSimpleTask(WaitToRun(mBattleNo));
 		}
 
 		/// <summary>
@@ -123,13 +142,21 @@
 			return tBar;
 		}
 
-		private IEnumerator WaitToRun()
+		/// <summary>
+		/// The start wait of battle number _battleNo. It gives up as soon as that battle is over or another has
+		/// taken its place: neither the time nor a lesson is set going for a battle that is gone.
+		/// </summary>
+		private IEnumerator WaitToRun(int _battleNo)
 		{
 			float tTime = 0;
-			while (tTime < 1)
+			while (tTime < StartWait)
 			{
 				tTime += Time.deltaTime;
 				yield return null;
+				if (!mIsStartBattle || _battleNo != mBattleNo)
+				{
+					yield break;
+				}
 			}
 			if (LessonMgr.inst.mCurLesson != null && LessonMgr.inst.mCurLesson.mCurStep != null && LessonMgr.inst.mCurLesson.mCurStep.mPause)
 			{
@@ -142,10 +169,14 @@
 		}
 
 		/// <summary>
-		/// The battle time runs again.
+		/// The battle time runs again; with no battle under way there is none to run.
 		/// </summary>
 		public void TimeRun()
 		{
+			if (!mIsStartBattle)
+			{
+				return;
+			}
 			mIsTimeRun = true;
 		}
 
@@ -181,7 +212,10 @@
 		}
 
 		/// <summary>
-		/// Each fighter attacks when its time comes: the team the first monster, the monsters the leader.
+		/// Each fighter attacks when its time comes: the team the first monster, the monsters the leader. What a
+		/// frame brings beyond that time counts towards the next attack, so the rate does not hang on the frame
+		/// length; a frame as long as several attacks still gives only one. When an attack stops the battle time,
+		/// the fighters after it keep theirs and attack once it runs again.
 		/// </summary>
 		private void Tick()
 		{
@@ -194,9 +228,16 @@
 			foreach (Fighter tFighter in tAll)
 			{
 				tFighter.mAtkTime += Time.deltaTime * tFighter.mSpeed;
-				if (tFighter.mAtkTime >= 2)
-				{
-					tFighter.mAtkTime = 0;
+			}
+			foreach (Fighter tFighter in tAll)
+			{
+				if (!mIsTimeRun)
+				{
+					return;
+				}
+				if (tFighter.mAtkTime >= AtkPeriod)
+				{
+					tFighter.mAtkTime = tFighter.mAtkTime % AtkPeriod;
 					tFighter.Attack(tFighter.mType == FighterType.Allies ? mEnemys[0] : mFighters[0]);
 				}
 			}
